Stepping through the selector always wraps: pressing "next" on the last object jumps to the first, and "previous" on the first jumps to the last. Some menus want a plain list that stops at either end, and there is no way to ask for that. Menus also cannot ask whether a step would change anything, so they cannot grey out an arrow at the end of the list. Steps larger than one are also handled wrongly: overshooting the end always lands on index 0 or the last index, not where counting on would land. Wrapping should stay the default.

Today `Switch` adds the step to `currentSelection`. If the result is at or past `objects.Length` it becomes 0, and if it is below zero it becomes `objects.Length - 1`. The comment above it says as much: with five objects, index 4 plus 1 gives 0 and index 0 minus 1 gives 4. For the ±1 steps the menu uses this is correct wraparound. Nothing lets a scene turn wrapping off, though, and nothing lets a caller learn in advance where a step will land.

The need comes from how the selector is used. The menu calls `Switch(-1)` and `Switch(1)` from its arrows, and the store screen decides its button sprite from `setObject` and `currentSelection`. A store that presents skins as a finite shelf would want the arrows to stop at the ends and to be hidden or disabled there. With the current code that menu would have to repeat the index arithmetic itself. It would also have to know that the selector always wraps.

I want a public inspector setting on the component, `wrapAround`, defaulting to true so every existing scene keeps its behaviour. Scenes that build the selector in code, like the main menu, never touch the field and get the default. A scene that wants a bounded list sets it to false. A public bool next to `setObject` matches how the class already exposes its fields; there are no properties or `[SerializeField]` privates for simple settings here.

The index arithmetic moves into one private helper, `StepIndex`, so that `Switch` and a new query share it. With wrapping on it takes `(from + i) % count` and folds a negative remainder back by adding `count`, because C#'s `%` keeps the sign of the left operand. With wrapping off it clamps with `Mathf.Clamp` to the range 0 to `count - 1`. `Mathf` comes from UnityEngine, which the file already imports. I prefer a true modulo to keeping the two jump-to-the-end branches, because the branches are only right for steps of magnitude one. With five objects, index 3 plus 3 gives 6, which the present code turns into 0. Counting on gives 1, and that is what the modulo produces. For the ±1 steps the menu actually uses, both versions give identical indices: 4 + 1 gives 0 and 0 − 1 gives 4, as before.

The public query is `CanSwitch(int i)`. It returns whether `StepIndex(currentSelection, i)` differs from `currentSelection`. A menu can call `CanSwitch(1)` and `CanSwitch(-1)` after each change to set its arrows' interactable state. With wrapping on and more than one object, a ±1 step always moves, so the arrows stay live as they are now. With wrapping off, `CanSwitch(1)` on the last index and `CanSwitch(-1)` on index 0 return false.

`Switch` itself now returns early when the computed index equals the current one. Without that, the clamped case at an end would call `SelectObject` with the same index. That would call `SetActive(false)` and then `SetActive(true)` on the same object, re-firing its enable callbacks for a press that does nothing. For ordinary ±1 steps on a list of two or more, the early return never triggers, so the visible behaviour for current callers is the same. The cases that change are a step of 0, or a step equal to a multiple of the count with wrapping on. These now leave the current object untouched instead of toggling it off and on or jumping to the first or last object.

Concrete values, with five objects. With wrapping on (the default), current 4 and `Switch(1)` gives 0 under both the old and new code. Current 0 and `Switch(-1)` gives 4 under both. Current 3 and `Switch(3)` gives 0 today and 1 afterwards. With wrapping off, current 4 and `Switch(1)` stays 4, and `CanSwitch(1)` is false. Current 2 and `Switch(5)` clamps to 4.

Edge cases. An empty `objects` array already throws in `Switch` today, because `SelectObject` indexes `objects[currentSelection]`. With the helper it throws from the modulo instead. It still fails, and the program probably never builds a selector with no objects, since the main menu sizes the array from its name list. A single object gives `CanSwitch` false in both directions in either mode, which is right because no step can show anything else. Unlock state, `SetSelection`, `setObject` and the PlayerPrefs keys are untouched, so saved data reads the same.

Two comments become stale and need to follow. The note above `Switch` describes the jump-to-the-other-end behaviour and must now describe modulo wrapping and clamping. The header at the top of the file says the class steps "with wraparound", which is now only the default. The new field also gets a short comment saying what each value does.

A test should pin down several things. With the default setting, ±1 steps from both ends land where they do today. A step of 3 from index 3 lands on 1 with five objects. With `wrapAround` false, `Switch(1)` at the last index leaves `currentSelection` unchanged. `CanSwitch` reports false exactly at the ends in that mode and true for in-range steps. The existing menu test that reads `CurrentSelectionName()` after stepping should keep passing unchanged, since the default path keeps its indices for ±1.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of selectable objects with only the current one active, and steps through them with
- * wraparound. Unlock state lives in PlayerPrefs under "SelectionObject" plus the index, with index
+ * Keeps a list of selectable objects with only the current one active, and steps through them. By
+ * default stepping wraps around at either end; with wrapAround off it stops at the first and last
+ * object instead. Unlock state lives in PlayerPrefs under "SelectionObject" plus the index, with index
  * 0 always open. The confirmed choice is saved under "SelectedObject" and handed to Utility, and
  * Awake publishes instance so other scripts can reach it.
  */
@@ -25,6 +26,10 @@
 	}
 
 	public int setObject;
+
+	// When true, stepping past either end continues from the other end; when false, Switch stops
+	// at the first and last object and CanSwitch reports that the step would go nowhere.
+	public bool wrapAround = true;
 
 	void Awake(){
 		instance = this;
@@ -99,15 +104,22 @@
 	}
 
 	public void Switch (int i) {
-		// Wraps only by jumping to the other end: with 5 objects, index 4 plus 1 gives 0 and index
-		// 0 minus 1 gives 4.
-		int newIndex = currentSelection + i;
-		if (newIndex >= objects.Length) {
-			newIndex = 0;
-		} else if (newIndex < 0) {
-			newIndex = objects.Length - 1;
+		// With wrapAround on, the step is taken modulo the object count: with 5 objects, index 4
+		// plus 1 gives 0, index 0 minus 1 gives 4 and index 3 plus 3 gives 1. With it off, the
+		// index is clamped, so index 4 plus 1 stays 4 and nothing is toggled.
+		int newIndex = StepIndex (currentSelection, i);
+		if (newIndex == currentSelection) {
+			return;
 		}
 		SelectObject (newIndex);
+	}
+
+	/// <summary>
+	/// True when Switch(i) would show a different object. Lets menus hide or disable an arrow
+	/// once the end of the list is reached with wrapAround off.
+	/// </summary>
+	public bool CanSwitch (int i) {
+		return StepIndex (currentSelection, i) != currentSelection;
 	}
 
 	public void SetSelection () {
@@ -115,4 +127,17 @@
 		Utility.instance.SetSelection (objects [currentSelection].gameObject);
 		setObject = currentSelection;
 	}
+
+	/// <summary>
+	/// Returns the index a step of i from the given index lands on, following wrapAround.
+	/// </summary>
+	int StepIndex (int from, int i) {
+		int count = objects.Length;
+		if (wrapAround) {
+			// C# % keeps the sign of the left side, so fold negative results back into range.
+			int wrapped = (from + i) % count;
+			return wrapped < 0 ? wrapped + count : wrapped;
+		}
+		return Mathf.Clamp (from + i, 0, count - 1);
+	}
 }
